Fitting a shape to a size goes wrong when one of its parameters is at or near the end of its range. The calculation assumes that parameter can keep moving, so the other parameters are adjusted for a change that never happens. The fit can then stop early with an axis clearly off, even though a parameter with room left could have matched it. Parameters just short of their maximum are also measured unreliably. The fit should respect the limits and let the remaining parameters do what they can. Fits that stay clear of every limit should come out as they do today.

The fitting loop in Nearest takes the measured columns, asks Solve for a damped step over all free parameters together, and only afterwards clamps each parameter into its range. Solve receives columns, a residual and a damping value, and nothing about ranges. Its answer is therefore a joint answer for a problem without limits, and clamping it component by component gives a point that solves neither problem.

That is harmless while every parameter has room. It matters when parameters share an axis. If one of them is supposed to grow and another to shrink in compensation, and the first is already at its maximum, clamping cancels the growth but keeps the compensation. The candidate is then often worse than where we started, and the loop answers by raising the damping tenfold.

A small linear example makes it concrete. Take a shape whose X extent is a and whose Y extent is a + b, with a at its maximum of 1 and b at 1 in a range from 0.1 to 10. The extents are 1 and 2, and I ask for 3 and 2.5, with the third axis already matching. The squared error is 4.25. The best reachable answer keeps a at 1 and moves b to 1.5, which makes Y exact and leaves only X short.

Under the present lines, the first solve with damping 0.001 wants a to rise by about 1.99 and b to fall by about 1.49. Clamping leaves a at 1 and puts b at 0.1, so the squared error is 5.96 and the candidate is rejected. Damping of 0.01, 0.1 and 1 still sends b downwards. Only at 10 does b move up, by about 0.035, giving a squared error of about 4.216. That is accepted, but it improves on 4.25 by less than one percent, so the loop stops there. Y ends near 2.04 although 2.5 was available.

Callers in both the commands and editing code hand the measured extents and the wanted size to Remainder afterwards, so a miss like this probably ends up as extra scale on an axis the parameters could have matched on their own. That is the practical reason to care: a stretched axis where a better parameter value was there for the taking.

The remedy I want is to treat the limits as part of the step. A new helper, Move, solves as before and looks for parameters whose target falls outside their range. If there is one, it is held at its limit, the part of the movement it can really make is folded into the residual, and the others are solved again. When nothing leaves its range, the candidate is returned. In the example a is held with a movement of zero, b is solved alone against the remaining 0.5, and the first candidate has b at about 1.4995. The squared error drops to practically 4, and Y finishes within a thousandth of 2.5.

Holding every offender at once would be shorter, but the same example shows why it is wrong. In the first solve b also leaves its range, heading for about -0.49, yet only because a was expected to rise. Pinning both would leave b at 0.1. So I hold one per round, the one that gets to its limit after the smallest fraction of its proposed step. For a that fraction is 0, for b it is about 0.6, so a is held and b is free to change direction.

Another option is to drop parameters already sitting at a limit before solving. That misses a parameter which starts inside its range and hits the limit partway through the step, and it would also need a rule for letting parameters back in. Because Move starts each attempt with nothing held, a parameter at its maximum can still move inwards whenever the solution calls for it. More retries or a looser stopping rule would only hide the problem, at the price of more mesh builds.

Each extra round costs one small elimination and no mesh build, since the loop still calls Create once per candidate. The number of rounds is bounded because every repeat holds one more parameter. If all end up held, Solve yields zero for each and Move returns the vector of limits. The loop's acceptance test stays, so a poor linear prediction is still rejected and retried with heavier damping.

Inside Solve I prefer to keep the system at its full size. A held parameter gets a row with 1 on the diagonal and zero elsewhere, and its column is left out of the other rows, so its component comes out as 0. That avoids a second index mapping between free parameters and unknowns. A null result for a near-singular system still passes through Move to the loop, which raises the damping as it does now. Move returns whole parameter values, not differences, because adding a difference back to the starting value could round to just short of the limit.

Landing just short of a limit matters because of how Columns measures. It steps forward by h, clamps, and turns around only if the clamped value equals the starting value exactly. Suppose a maximum of 10 and a value one float below it, about 9.5e-7 away. Here h is about 0.1, but the step that survives clamping is only that 9.5e-7. If the matching extent is near 20, neighbouring floats there are about 1.9e-6 apart, so one unit of rounding in the mesh shifts the column by 2. A slope that unreliable spoils the solve just as surely as an ignored limit.

The measurement should keep the full forward step whenever it fits and otherwise use whichever side has more room. In that case it steps back to about 9.9, and the same rounding shifts the column by only about 2e-5. Exactly at the maximum it still measures backwards, as today. If the whole range is narrower than h on both sides, it takes the longer side, and the existing guard for a zero step can stay.

For fits where no forward measurement is truncated and no target leaves its range, the columns, the first solve and the candidate are the same as now, so the visible difference is confined to parameters meeting their limits. The signature of Nearest is unchanged. A test should start a shape with two parameters on a common axis and one of them at its maximum, ask for a size beyond reach on one axis, and check that the reachable axis matches and every value lies in its range. A second test should start a parameter just below its maximum and expect a fit close to the one from exactly at it. A third should pin that a parameter at its limit can still come back inside when a smaller size is asked for.

@@ -5,6 +5,7 @@
 /// target size in the least-squares sense.
 public static class ShapeFit {
     // A handful of damped Gauss-Newton steps, each with a few retries at a larger damping.
+    // Every step is solved within the parameter ranges, see Move.
     // A piece that cannot be matched better is left at the best parameters reached.
     private const int MaxIterations = 20;
     private const int MaxRetries = 8;
@@ -19,6 +20,8 @@
     }
 
     /// Parameters of <paramref name="def"/> whose overall extents best match <paramref name="size"/>.
+    /// A parameter that runs into the end of its range stops there, and the others make up for
+    /// it as far as they can.
     /// Integer parameters and parameters with no range to move in are never touched. Returns
     /// the clamped input values, with their measured extents, when no parameter can move.
     public static float[] Nearest(ShapeDef def, float[] start, System.Numerics.Vector3 size, out System.Numerics.Vector3 extents) {
@@ -36,11 +39,8 @@
             float residualSquared = best;
             bool stepped = false;
             for (int retry = 0; retry < MaxRetries && !stepped; retry++) {
-                var delta = Solve(cols, residual, lambda);
-                if (delta == null) { lambda *= 10f; continue; }
-                var q = (float[])p.Clone();
-                for (int i = 0; i < free.Length; i++)
-                    q[free[i]] = def.Params[free[i]].Clamp(p[free[i]] + delta[i]);
+                var q = Move(def, p, free, cols, residual, lambda);
+                if (q == null) { lambda *= 10f; continue; }
                 var ext2 = Extents(def.Create(q));
                 float r2 = (ext2 - size).LengthSquared();
                 if (r2 < best) { p = q; ext = ext2; best = r2; lambda = System.MathF.Max(lambda / 10f, 1e-6f); stepped = true; }
@@ -85,15 +85,55 @@
 
     private static float Ratio(float size, float extent) => extent > 1e-6f ? size / extent : 1f;
 
-    /// <summary>Extents of the free parameters perturbed one at a time, as columns of the Jacobian.</summary>
+    /// <summary>
+    /// Parameters after one damped step from <paramref name="p"/> that respects every range.
+    /// A parameter whose step would leave its range is held at that limit, and the others are
+    /// solved again for the size error that is left once it has moved as far as it can.
+    /// Returns null when the system cannot be solved.
+    /// </summary>
+    private static float[] Move(ShapeDef def, float[] p, int[] free, System.Numerics.Vector3[] cols,
+        System.Numerics.Vector3 residual, float lambda) {
+        var q = (float[])p.Clone();
+        var held = new bool[free.Length];
+        // Each round either finishes or holds one more parameter, so this always ends.
+        while (true) {
+            var delta = Solve(cols, held, residual, lambda);
+            if (delta == null) return null;
+            // Hold only the parameter that hits its limit earliest: the others may be leaving
+            // their range just to compensate for a movement that is not going to happen.
+            int first = -1;
+            float reach = 0f;
+            for (int i = 0; i < free.Length; i++) {
+                if (held[i]) continue;
+                int k = free[i];
+                float target = p[k] + delta[i];
+                q[k] = def.Params[k].Clamp(target);
+                if (q[k] == target) continue;
+                float part = (q[k] - p[k]) / delta[i];
+                if (first < 0 || part < reach) { first = i; reach = part; }
+            }
+            if (first < 0) return q;
+            held[first] = true;
+            residual += cols[first] * (q[free[first]] - p[free[first]]);
+        }
+    }
+
+    /// <summary>
+    /// Extents of the free parameters perturbed one at a time, as columns of the Jacobian.
+    /// Near a limit the perturbation goes to the side with more room.
+    /// </summary>
     private static System.Numerics.Vector3[] Columns(ShapeDef def, float[] p, int[] free, System.Numerics.Vector3 ext) {
         var cols = new System.Numerics.Vector3[free.Length];
         for (int i = 0; i < free.Length; i++) {
             int k = free[i];
             float h = System.MathF.Max(1e-3f, 1e-2f * System.MathF.Abs(p[k]));
             var q = (float[])p.Clone();
-            q[k] = def.Params[k].Clamp(p[k] + h);
-            if (q[k] == p[k]) q[k] = def.Params[k].Clamp(p[k] - h); // at the max bound: measure backwards instead
+            float ahead = p[k] + h;
+            float up = def.Params[k].Clamp(ahead);
+            float down = def.Params[k].Clamp(p[k] - h);
+            // Forward when the whole step fits. A step cut short by the max bound can be so small
+            // that rounding in the mesh swamps it, so then take the longer of the two sides.
+            q[k] = up == ahead || up - p[k] >= p[k] - down ? up : down;
             float step = q[k] - p[k];
             cols[i] = step == 0 ? System.Numerics.Vector3.Zero : (Extents(def.Create(q)) - ext) / step;
         }
@@ -104,12 +144,15 @@
     /// Solves (JᵀJ + λ·diag(JᵀJ))x = -Jᵀr by Gaussian elimination, where column i of J is
     /// <paramref name="cols"/>[i] and <paramref name="residual"/> is just a Vector3. Returns
     /// null for a near-singular system instead of dividing by zero.
+    /// Unknowns marked in <paramref name="held"/> take no part and come out as 0.
     /// </summary>
-    private static float[] Solve(System.Numerics.Vector3[] cols, System.Numerics.Vector3 residual, float lambda) {
+    private static float[] Solve(System.Numerics.Vector3[] cols, bool[] held, System.Numerics.Vector3 residual, float lambda) {
         int n = cols.Length;
         var a = new double[n, n + 1];
         for (int i = 0; i < n; i++) {
-            for (int j = 0; j < n; j++) a[i, j] = System.Numerics.Vector3.Dot(cols[i], cols[j]);
+            if (held[i]) { a[i, i] = 1; continue; } // the row reads x[i] = 0
+            for (int j = 0; j < n; j++)
+                if (!held[j]) a[i, j] = System.Numerics.Vector3.Dot(cols[i], cols[j]);
             a[i, i] = a[i, i] * (1 + lambda) + 1e-9;
             a[i, n] = -System.Numerics.Vector3.Dot(cols[i], residual);
         }
